Several checks in the live-action tests can pass for the wrong reason. The raise placed after the hand end is incomplete, so it is refused wherever it stands. The preflop deal has a one-card board that fits no street. The converter test finds each line somewhere in the text but never notices one under the wrong street. Each refusal on Verify should be tied to the single fault it describes, the start without blinds should have no other obvious gap, and the written hand should be checked in playing order. No existing case may be lost.

The clearest weakness is in the last part of VerifyRejectsInvalidActions. It builds a hand holding a HandEndLive, adds Act(1, ActionType.Raise, 0.3), and expects the hand to fail, with a comment saying that any action after HandEndLive makes the whole hand fail. But that same raise has no RaiseAmountDifference, and a few lines earlier the same test asserts that Act(1, ActionType.Raise, 0.3) fails Verify on its own.

So the hand most likely throws because one of its actions is bad, wherever that action stands. If the rule about the hand end disappeared from the library, this check would probably stay green, as verifying a hand presumably verifies its actions too. The comment promises something the input cannot prove.

The preflop deal has the same flaw in a milder form. The test says a deal cannot be on the preflop street, yet the board it uses is "2c", a single card. One card is not a flop, a turn or a river, so a check that only looks at board size would refuse it as well. The street is never isolated as the cause.

The general cure is to set every broken object beside a valid one that differs from it in one point. If the valid one passes and the broken one throws, the exception belongs to that point. For seat 0 the partner is the same check from seat 1; for the ActionLive without a Type or without IsAllin it is that same check, complete. For a call without an amount it is a call of 0.2, and for a raise of 0.3 without a difference it is the raise with 0.2.

I put this pairing in a small helper, with one overload for actions and one for deals, so no case can forget its valid half. A theory with inline data would report each row separately, which is attractive, but its public method would have to take ActionType and Street as parameters, while the helpers here are private and use those types freely. Plain facts with a private helper keep the file's present shape and still read as one rule per line.

The pairs also make it cheap to close two holes that the existing comments already imply. The comment says a raise needs the difference as well as the amount, but only the missing difference is tried, so I add a raise with a difference of 0.2 and no amount. It also says a negative amount fails even on a fold, which suggests it fails elsewhere too, so a call of -0.2 joins the fold of -1.

For deals I keep the "2c" case as it is and add a preflop deal with "2c3d4h", paired with a flop deal on the identical board. Now only the street differs. The turn has no refusal at all today, so it gets one with three cards against a valid four-card board. The river pair is "2c3d4h5s" against "2c3d4h5s6c". I leave out boards with too many cards, because nothing here says how strictly that side is enforced.

The hand-end case becomes its own test. The hand starts with only HandEndLive and must pass Verify; then a raise of 0.3 with difference 0.2 from seat 4 is verified alone, appended, and the hand must throw. Under the present lines the appended raise has a null difference and is faulty by itself. Under the new ones both halves are sound and only their order is wrong. Seat 4 is deliberate: it opens the action in the converter test's hand, so no argument about turn order can creep in.

I considered appending HandEndLive to the complete hand from the converter test instead. That hand already closes with a summary, so a raise after it could be refused for following the summary, and I would have swapped one doubtful cause for another. The short hand is cleaner. It does rest on a hand with nothing but HandEndLive being acceptable, which the existing comment suggests but which still has to be confirmed against the library.

The converter test has a different kind of gap. Its comment explains that the converter learns the street from the list order, yet every line after the header is looked up with Assert.Contains, which ignores position. If "Cid: checks" came out above "*** FLOP *** [2c 3d 4h]", all those assertions would still hold. With an ordered search the line for the flop is found first, the search resumes just after it, and a check printed earlier is no longer seen, so the test fails and names the line.

The ordered search compares whole lines exactly, as now, so nothing is loosened. It runs from the small blind to the fold on the flop, and I include "Cid: folds", which the present lines never check although the hand contains that fold. The uncalled bet, the collected pot and the summary lines keep their plain lookups, since their order is a matter of layout and not of the street logic the comment is about.

The refusal of a start without blinds has a smaller version of the problem: that start also has no hero, while the hand known to convert has one with cards. I let it begin from the same start as the hand that converts, so a missing hero can no longer explain the exception. The hand still has no actions, but the case right below it also has none and gets as far as the message about pocket cards, so an empty list is unlikely to be the cause. That start is now wanted in three places, which justifies a helper of its own built on SixMaxStart.

Splitting the long test into three, for actions, deals and the hand end, also means a broken deal rule no longer goes unreported because an action check failed first. The name VerifyRejectsInvalidActions stays on the action part, since the comment on the action helper refers to it. The opening comment of the file gains a sentence about the pairing, so that whoever adds the next refusal follows it. Only test code is involved, and the library's behaviour is unchanged.

@@ -4,7 +4,8 @@
  * blind, and every stack is 10. Hands built on that start are verified and written as PokerStars
  * text, or fed to LiveDynamicHandState to check the order of action. The remaining tests clone
  * single actions and check that invalid actions, deals and hands throw InvalidOperationException
- * on Verify or Convert.
+ * on Verify or Convert. Actions and deals that Verify refuses are paired with a valid one that
+ * differs in a single point, so that the exception is known to come from that point.
  */
 using System;
 using JalriVo;
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// The same start with the player in seat 3 as the hero and the hero's cards known, which
+        /// is the start of the hand that the converter test writes.
+        /// </summary>
+        static StartHandLive StartWithHero()
+        {
+            var start = SixMaxStart();
+            start.Seats[2].IsHero = true;
+            start.Seats[2].PocketCards = "AhKd";
+            return start;
+        }
+
+        /// <summary>
         /// Amount and RaiseAmountDifference stay null unless passed, which
         /// VerifyRejectsInvalidActions uses to build incomplete actions; IsAllin is always set to
         /// false.
@@ -51,13 +64,44 @@
             return new ActionLive { SeatNmb = seat, Type = type, IsAllin = false, Amount = amount, RaiseAmountDifference = raiseBy };
         }
 
+        /// <summary>
+        /// Checks that the broken action fails Verify while the valid one passes. The two should
+        /// differ in one point only, so that the exception can be put down to that point.
+        /// </summary>
+        static void AssertRejected(ActionLive broken, ActionLive valid)
+        {
+            valid.Verify();
+            Assert.Throws<InvalidOperationException>(() => broken.Verify());
+        }
+
+        /// <summary>
+        /// The same check for a pair of deals.
+        /// </summary>
+        static void AssertRejected(DealLive broken, DealLive valid)
+        {
+            valid.Verify();
+            Assert.Throws<InvalidOperationException>(() => broken.Verify());
+        }
+
+        /// <summary>
+        /// Checks that every expected line is present and comes after the one before it; other
+        /// lines may stand in between.
+        /// </summary>
+        static void AssertInOrder(string[] lines, params string[] expected)
+        {
+            int from = 0;
+            foreach (string line in expected)
+            {
+                int index = Array.IndexOf(lines, line, from);
+                Assert.True(index >= 0, "Missing or out of order: " + line);
+                from = index + 1;
+            }
+        }
+
         [Fact]
         public void PokerStarsConverterWritesHandFromLiveActions()
         {
-            var start = SixMaxStart();
-            start.Seats[2].IsHero = true;
-            start.Seats[2].PocketCards = "AhKd";
-            var hand = new LiveHandActions { StartHandLive = start };
+            var hand = new LiveHandActions { StartHandLive = StartWithHero() };
             // Seat 4 is Dan, the first to act preflop after Cid's big blind; the amount 0.3 and
             // difference 0.2 come out as "raises $0.2 to $0.3".
             hand.Actions.Add(Act(4, ActionType.Raise, 0.3, 0.2));
@@ -83,15 +127,19 @@
             // The header has two spaces after the colon, shows the blinds without trailing zeros
             // ($0.1, not $0.10), and prints the date as yyyy/MM/dd HH:mm:ss.
             Assert.Equal("PokerStars Hand #123:  Hold'em No Limit ($0.05/$0.1 USD) - 2026/01/02 03:04:05", lines[0]);
-            Assert.Contains("Bob: posts small blind $0.05", lines);
-            Assert.Contains("Cid: posts big blind $0.1", lines);
-            Assert.Contains("Dealt to Cid [Ah Kd]", lines);
-            Assert.Contains("Dan: raises $0.2 to $0.3", lines);
-            Assert.Contains("Eve: folds", lines);
-            Assert.Contains("Cid: calls $0.2", lines);
-            Assert.Contains("*** FLOP *** [2c 3d 4h]", lines);
-            Assert.Contains("Cid: checks", lines);
-            Assert.Contains("Dan: bets $0.4", lines);
+            // The order matters here: an action written on the wrong side of the flop line would
+            // belong to another street.
+            AssertInOrder(lines,
+                "Bob: posts small blind $0.05",
+                "Cid: posts big blind $0.1",
+                "Dealt to Cid [Ah Kd]",
+                "Dan: raises $0.2 to $0.3",
+                "Eve: folds",
+                "Cid: calls $0.2",
+                "*** FLOP *** [2c 3d 4h]",
+                "Cid: checks",
+                "Dan: bets $0.4",
+                "Cid: folds");
             Assert.Contains("Uncalled bet ($0.4) returned to Dan", lines);
             Assert.Contains("Dan collected $0.75 from pot", lines);
             Assert.Contains("Total pot $0.75 | Rake $0", lines);
@@ -107,7 +155,8 @@
         {
             var converter = new PokerStarsLiveHhConverter();
 
-            var noBlinds = SixMaxStart();
+            // The hero and the cards are in place, so a missing hero cannot cause the refusal.
+            var noBlinds = StartWithHero();
             // Clears both blind flags on every seat; a start with no posted blinds cannot be
             // converted.
             noBlinds.Seats.ForEach(x => x.PostedSmallBlind = x.PostedBigBlind = false);
@@ -185,30 +234,56 @@
         [Fact]
         public void VerifyRejectsInvalidActions()
         {
+            var check = Act(1, ActionType.Check);
             // Seat number 0 is rejected.
-            Assert.Throws<InvalidOperationException>(() => Act(0, ActionType.Check).Verify());
+            AssertRejected(Act(0, ActionType.Check), check);
             // An ActionLive with no Type fails even though IsAllin is set.
-            Assert.Throws<InvalidOperationException>(() => new ActionLive { SeatNmb = 1, IsAllin = false }.Verify());
+            AssertRejected(new ActionLive { SeatNmb = 1, IsAllin = false }, check);
             // Like Type, an IsAllin that is left unset fails verification.
-            Assert.Throws<InvalidOperationException>(() => new ActionLive { SeatNmb = 1, Type = ActionType.Check }.Verify());
-            // A Call needs an Amount, and a negative Amount fails even on a Fold.
-            Assert.Throws<InvalidOperationException>(() => Act(1, ActionType.Call).Verify());
-            Assert.Throws<InvalidOperationException>(() => Act(1, ActionType.Fold, -1).Verify());
+            AssertRejected(new ActionLive { SeatNmb = 1, Type = ActionType.Check }, check);
+
+            // A Call needs an Amount, and a negative Amount fails even on a Fold, which is valid
+            // with no amount.
+            var call = Act(1, ActionType.Call, 0.2);
+            AssertRejected(Act(1, ActionType.Call), call);
+            AssertRejected(Act(1, ActionType.Call, -0.2), call);
+            AssertRejected(Act(1, ActionType.Fold, -1), Act(1, ActionType.Fold));
+
             // A Raise needs RaiseAmountDifference as well as Amount.
-            Assert.Throws<InvalidOperationException>(() => Act(1, ActionType.Raise, 0.3).Verify());
-            // A Fold with no amount is valid.
-            Act(1, ActionType.Fold).Verify();
-
-            // A deal cannot be on the preflop street, and the board must match its street: a flop
-            // with two cards or a river with four cards fails.
+            var raise = Act(1, ActionType.Raise, 0.3, 0.2);
+            AssertRejected(Act(1, ActionType.Raise, 0.3), raise);
+            AssertRejected(Act(1, ActionType.Raise, null, 0.2), raise);
+        }
+
+        [Fact]
+        public void VerifyRejectsDealsThatDoNotFitTheirStreet()
+        {
+            var flop = new DealLive { Street = Street.Flop, Board = "2c3d4h" };
+            var turn = new DealLive { Street = Street.Turn, Board = "2c3d4h5s" };
+            var river = new DealLive { Street = Street.River, Board = "2c3d4h5s6c" };
+
+            // A deal cannot be on the preflop street, not even with a board that a flop accepts.
             Assert.Throws<InvalidOperationException>(() => new DealLive { Street = Street.Preflop, Board = "2c" }.Verify());
-            Assert.Throws<InvalidOperationException>(() => new DealLive { Street = Street.Flop, Board = "2c3d" }.Verify());
-            Assert.Throws<InvalidOperationException>(() => new DealLive { Street = Street.River, Board = "2c3d4h5s" }.Verify());
-
-            var hand = new LiveHandActions { StartHandLive = SixMaxStart() };
+            AssertRejected(new DealLive { Street = Street.Preflop, Board = "2c3d4h" }, flop);
+            // The board must match its street: one card too few fails on each of them.
+            AssertRejected(new DealLive { Street = Street.Flop, Board = "2c3d" }, flop);
+            AssertRejected(new DealLive { Street = Street.Turn, Board = "2c3d4h" }, turn);
+            AssertRejected(new DealLive { Street = Street.River, Board = "2c3d4h5s" }, river);
+        }
+
+        [Fact]
+        public void VerifyRejectsAnActionAfterTheHandEnd()
+        {
+            var hand = new LiveHandActions { StartHandLive = StartWithHero() };
             hand.Actions.Add(new HandEndLive());
-            // Any action after HandEndLive makes the whole hand fail verification.
-            hand.Actions.Add(Act(1, ActionType.Raise, 0.3));
+            // The hand is valid as long as HandEndLive comes last.
+            hand.Verify();
+
+            // The raise is complete and valid by itself, so only its place is wrong: any action
+            // after HandEndLive makes the whole hand fail verification.
+            var raise = Act(4, ActionType.Raise, 0.3, 0.2);
+            raise.Verify();
+            hand.Actions.Add(raise);
             Assert.Throws<InvalidOperationException>(() => hand.Verify());
         }
     }
